Undoing a guided transporter event is only reliable directly after a single run of it. If the same event runs twice and is undone twice, the entity keeps the visibility set by the first run. One undo too many takes the entity out of a container this event never put it in. If the transporter is no longer known at undo time, the entity leaves the unit but its visibility is not restored. Each undo should reverse exactly one earlier run, both container and visibility, and do nothing when no run is left, so that stepping back through a replay restores the earlier state.

Do puts the entity inside a transporter unit and sets its visibility, and Undo is meant to take both back. What Do remembers sits in two plain fields, _oldDisplayable and _containerAdded. There is one slot for the old visibility and one flag, however often the event runs. The header comment says so openly: Undo depends on the most recent Do.

That has two consequences. A second Do overwrites _oldDisplayable with the value the first Do has just set, so the visibility from before the first run is lost. And Undo never clears _containerAdded, so the flag stays true after the work has been reversed, and a further Undo removes entity.LastContainer again, whatever that container happens to be by then.

Take an entity whose Displayable is true and an event whose Display is 0. The first Do stores true, hides the entity and adds the unit. A second Do stores false, hides it again and adds the unit once more. The first Undo removes a container and writes false, which is right for that step. The second Undo removes the other container but writes false again, so the entity ends hidden although it started visible. With one record per run, the second Undo finds the stored true and the entity ends visible and outside the unit.

The second example mixes runs. Say the first Do adds the container and the second finds the transporter filtered. The second run sets _containerAdded to false and returns true. Both Undo calls then do nothing, and the entity stays in the unit with its visibility changed. Under the new lines the first Undo takes the empty record of the filtered run and changes nothing, and the second takes the record of the successful run and reverses it.

There is also a half-finished path in Undo. The container is removed whenever _containerAdded is true, but visibility is restored only if rt.State.Transporters still contains the number. If the transporter has gone, the entity leaves the unit and keeps the wrong visibility. Nothing about restoring Displayable needs the transporter, and the unit that Undo fetches there is not used at all. I therefore let the record decide alone, and both halves are reversed together. This is a deliberate change in what a caller sees in that case.

The shape I settle on is a small private class, AppliedChange, that holds the old visibility and whether anything was applied, with Apply and Revert side by side. The event keeps these in a Stack, latest on top. Having the two operations next to each other makes it easy to see that whatever one does the other takes back, which is hard to see while they are spread over Do and Undo.

A cheaper option is to clear _containerAdded at the end of Undo. That stops the surplus Undo from removing a foreign container, but it makes the double run worse: the second Undo would then do nothing and leave the entity in the unit. Refusing a second Do while one is outstanding is another option, but it would change what a repeated run does to the state today, and I have no reason to forbid it. Keeping a history answers both cases without touching the forward direction.

Every Do pushes a record, including a run that meets a filtered or unknown transporter or a null entity. The push comes before any lookup, just as the flag is cleared first today. If the lookup of the unit throws, the failed run still owns an empty entry, and the Undo that belongs to it does not reverse an older run instead. This assumes that the runtime undoes every event it has run, even one whose Do returned false. If it skips those, an empty record can absorb an Undo meant for an earlier run. Today's cleared flag has the same effect there, so that case is no worse, but the runtime's handling still has to be checked.

The record does not hold on to the entity itself. Undo looks it up again by number in rt.State.Entities, as it does now, because the state may have been rebuilt in between and an old reference would then change the wrong object. If the lookup gives null, the record is used up and nothing else happens. Revert still removes entity.LastContainer, as the present code does. That is correct as long as events are undone in reverse order, which is probably how the runtime steps back.

The cost is one Stack per event object and one small record per run that has not been undone. For forward playback that means a single record per event, which I consider acceptable. If a replay is restarted without undoing, old records remain beneath the new ones. They do no harm while each new Do is matched by its own Undo, since the top record is always the latest one.

For callers little moves. ArenaEngine builds this event from entity, transporter, unit and display and hands it to ProxyProcessEvent, and that call stays valid because I leave the constructors alone. Do keeps its effects and their order: it reads the old visibility, sets the new one from Display == 1, then adds the unit with -1. A filtered transporter still gives true. Undo still returns true in every case where it returns. The only additional import is System.Collections.Generic, and the header comment has to describe the new pairing, since its last sentence would otherwise be false.

A test should pin down the pairing rather than the storage. One case runs Do twice and Undo twice from a visible entity with Display 0, and expects a visible entity with its starting containers. A second adds a third Undo and expects no further change. A third filters the transporter between two runs and expects the first Undo to change nothing and the second to reverse the successful run. A last one removes the transporter before Undo and expects both the container and the visibility to be restored.

@@ -2,15 +2,45 @@
  * Replays a recorded event that puts an entity inside one unit of a transporter and may change
  * whether the entity is displayed, then reverses that on undo. Parse fills the transporter, unit
  * and display numbers from the playback file after the base entity fields. Do applies them to the
- * runtime state and records what it changed in two fields, and Undo reads those fields, so Undo
- * depends on the most recent Do.
+ * runtime state and keeps one record of what each run changed, and Undo takes back the latest
+ * record, so every Undo reverses exactly one earlier Do.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELDENIA.Arena.SimanDataProvider
 {
     public class AddGuidedEvent : EntityEvent
     {
+        #region Nested types
+
+        /// <summary>
+        /// What one run of Do changed on the entity. A run that changed nothing keeps a record that
+        /// is not applied, so that each Undo still meets the run it belongs to.
+        /// </summary>
+        private sealed class AppliedChange
+        {
+            private Boolean _oldDisplayable;
+
+            public Boolean Applied { get; private set; }
+
+            public void Apply(Entity entity, TransporterUnit unit, Boolean displayable)
+            {
+                _oldDisplayable = entity.Displayable;
+                entity.Displayable = displayable;
+                entity.AddContainer(unit, -1);
+                Applied = true;
+            }
+
+            public void Revert(Entity entity)
+            {
+                entity.RemoveContainer(entity.LastContainer);
+                entity.Displayable = _oldDisplayable;
+            }
+        }
+
+        #endregion
+
         #region Class constants
 
         public const int Type = 18;
@@ -22,6 +52,9 @@
         private Int32 _Transporter;
         private Int32 _Unit;
         private Int32 _Display;
+
+        // One record for each run of Do that is not yet undone, with the latest on top.
+        private readonly Stack<AppliedChange> _changes = new Stack<AppliedChange>();
 
         #endregion
 
@@ -66,18 +99,16 @@
             _Display = file.ReadInt();
         }
 
-        private Boolean _oldDisplayable;
-        private Boolean _containerAdded;
-
         /// <summary>
         /// Returns false only when the transporter number is unknown, while a filtered transporter
         /// counts as handled but changes nothing.
         /// </summary>
         protected override bool Do(IRuntime rt)
         {
-            // Cleared first so that Undo removes a container only when this run actually added
-            // one.
-            _containerAdded = false;
+            // Recorded first, so that a run that changes nothing or fails still has its own entry
+            // and its Undo does not reverse an earlier run instead.
+            AppliedChange change = new AppliedChange();
+            _changes.Push(change);
             if (rt.State.Transporters.ContainsKey(Transporter))
             {
                 Transporter trs = rt.State.Transporters[Transporter];
@@ -86,12 +117,9 @@
 				Entity entity = rt.State.Entities[Entity];
                 if (entity != null)
                 {
-                    _oldDisplayable = entity.Displayable;
                     // A Display of 1 makes the entity displayable, and any other value, such as 0
                     // or 2, hides it.
-                    entity.Displayable = (Display == 1);
-                    entity.AddContainer(unit, -1);
-                    _containerAdded = true;
+                    change.Apply(entity, unit, Display == 1);
                 }
 					
                 return true;
@@ -100,21 +128,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Reverses the latest run of Do that is not yet undone, and changes nothing when there is
+        /// no such run or when that run changed nothing itself.
+        /// </summary>
         protected override bool Undo(IRuntime rt)
         {
-			Entity entity = rt.State.Entities[Entity];
-            
-            if (entity != null && _containerAdded)
+            if (_changes.Count == 0) return true;
+
+            AppliedChange change = _changes.Pop();
+            if (!change.Applied) return true;
+
+            // The container and the visibility go back together, even when the transporter is no
+            // longer known.
+            Entity entity = rt.State.Entities[Entity];
+            if (entity != null)
             {
-                entity.RemoveContainer(entity.LastContainer);
-            }
-            
-            if (rt.State.Transporters.ContainsKey(Transporter))
-            {
-                Transporter trs = rt.State.Transporters[Transporter];
-                TransporterUnit unit = trs.Units[Unit];
-                // Visibility is restored only while the transporter is still known and Do changed it.
-                if (entity != null && _containerAdded) entity.Displayable = _oldDisplayable;
+                change.Revert(entity);
             }
             return true;
         }
